When a scene UI fails during scene setup, the log holds only the exception text. It does not say which scene was loading, how far setup got, or which widget or doodad was involved, and the load then never finishes with no hint why. Control entries without a widget object and widgets of an unhandled type also pass silently. We want the log to identify the scene, the point of failure and what is still outstanding, and to warn about such entries. Loading behaviour, events and registered widgets must stay as they are.

SetupScene runs the whole setup pass inside one try block: environment, camera, lightmap, the scene's own doodads, then the widgets. The catch logs e.ToString() and swallows the exception. That gives a type, a message and a stack trace, but nothing about the data being processed. The scenes are driven by control data, so the failing method is usually the less interesting half. What I want to know is which scene, which widget and which doodad carried the bad data.

The second half of the problem is what follows. _requestingDoodads is set to true at the start and goes back to false only after AssembleWidget returns. If any step before that throws, the flag stays true, and the comment above it says its purpose is to stop the load from completing. So a setup failure most likely shows up as a loading screen that never ends, and the one log line gives no sign that the two are connected. Clearing the flag in the catch would change when loading completes, with a half-built scene behind it, and that is a separate decision. Here I only make the state readable.

I considered giving each step its own try block. That would name the step, but it would also let later steps run after an earlier one failed, which the catch comment rules out today. Keeping the single try and remembering the current step in a field leaves the control flow untouched. BeginSetupStep stores the name and resets the doodad position, and the catch reads both through DescribeSetupStep.

The doodad position needs care because SetupDoodads serves both the scene root and each widget. I increment a counter at the top of its loop, so it is one-based and already points at the doodad being handled when something throws. An int is enough, and it avoids building a string for every doodad on the normal path. For a widget, the counter has to go back to zero once its doodads are started. Otherwise a failure while constructing the widget would be blamed on its last doodad. If the doodad array itself is null, the loop is never reached, the counter stays zero and the message names only the widget.

Take scene 12 with four doodads of its own, a first widget with two and a second widget called tower with three, where the third one throws and no loader has finished yet. Today the log shows the exception text alone. With the new lines it begins "Scene UI setup failed at step 'widget tower', doodad 3." and goes on with "Scene 12: 9 of 9 doodads loading", the number of open lightmap requests and "setup pass open: True", and the exception text follows on the next line. The nine is right because SetLoadingCount adds a whole array before its loop starts.

TryLoadComplete is also called inside the try, and it can raise the completion event, so an exception from a listener probably lands in the same catch. By then the flag is already false and setup has really finished. I give that call its own step name, "load completion", so such an error is not mistaken for a broken widget. Just before it, if doodads or lightmap requests remain, one plain log line reports the counts. It appears at most once per setup pass, so it does not flood the console, and a scene that has nothing left to load prints nothing.

AssembleWidget has two silent cases. An entry whose widget is null is skipped together with its doodads, and since there is no object to name, the warning gives its one-based position in Controls and its type. The other is the default branch of the type switch, which creates nothing. Because widget is declared outside the loop, the owner then receives whatever the previous entry left there, or null for the first one. For a Button followed by an unhandled type, the button's widget is handed over a second time. I leave that as it is, since the owner may depend on the call, but the warning now says that no widget was created for this entry.

The missing SceneCameraData error keeps its wording and gains the same state description at the end. SetupCamera returns early there without throwing, so the catch never sees that case and the scene id has to be part of this message itself.

The description must not throw, least of all from inside the catch. _sceneOwner is the only reference it follows, so I check it for null and print "none" in that case. The rest are counters and a flag. SceneUIView loads, releases and moves the camera through this class, and none of the methods it calls change their signature.

A test should make the third doodad of a named widget fail and check that the logged error contains the scene id, the widget name, the doodad position and the original exception text. A second should let a widget's doodads all start and then fail later in the same entry, expecting no doodad position. A third should feed a null widget between two valid ones, expecting one warning with position 2 and both neighbours still registered.

@@ -27,6 +27,15 @@
 	/// been counted.
 	/// </summary>
 	protected bool _requestingDoodads = false;
+	/// <summary>
+	/// Name of the setup step in progress, used only in log messages.
+	/// </summary>
+	private string _setupStep = string.Empty;
+	/// <summary>
+	/// One-based position of the doodad being started in the current step, 0 when there is none.
+	/// Used only in log messages.
+	/// </summary>
+	private int _setupDoodad = 0;
 	private readonly float mainResLoadingWeight = 0.1f;
 	private readonly float doodadsLoadingWeight = 0.9f;
 
@@ -63,20 +72,46 @@
 			// Set first so loaders that finish during setup cannot complete the load before all
 			// doodads are counted.
 			_requestingDoodads = true;
+			BeginSetupStep("environment");
 			SetupSceneEnvirment(sceneData);
+			BeginSetupStep("camera");
 			SetupCamera(sceneData);
+			BeginSetupStep("lightmap");
 			SetupLightmap(sceneData);
+			BeginSetupStep("scene doodads");
 			SetupDoodads(sceneData.DoodadRoot, sceneData.Doodads);
+			BeginSetupStep("widgets");
 			AssembleWidget();
 			_requestingDoodads = false;
+			if (DoodadLoadingCount != 0 || _lightMapRequestCount != 0) {
+				Debug.Log("Scene UI setup finished, still loading. " + DescribeLoadState());
+			}
 			// Needed because the last loader may already have finished while the flag was still
 			// set.
+			BeginSetupStep("load completion");
 			TryLoadComplete();
 		} catch (Exception e) {
 			// An exception is logged and not rethrown; the steps after the failing one are
 			// skipped.
-			Debug.LogError(e.ToString());
-		}
+			Debug.LogError("Scene UI setup failed at " + DescribeSetupStep() + ". " + DescribeLoadState() + "\n" + e.ToString());
+		}
+	}
+
+	private void BeginSetupStep(string step) {
+		_setupStep = step;
+		_setupDoodad = 0;
+	}
+
+	private string DescribeSetupStep() {
+		string text = "step '" + _setupStep + "'";
+		return _setupDoodad > 0 ? text + ", doodad " + _setupDoodad : text;
+	}
+
+	private string DescribeLoadState() {
+		// Also called while an exception is handled, so it must not throw without an owner.
+		string sceneId = _sceneOwner != null ? _sceneOwner.SceneId.ToString() : "none";
+		return string.Format("Scene {0}: {1} of {2} doodads loading, {3} lightmap requests open, setup pass open: {4}",
+			sceneId, DoodadLoadingCount, SceneDoodadsNum, _lightMapRequestCount, _requestingDoodads);
 	}
 
 	private void SetupSceneEnvirment(SteinSceneResData sceneData) {
@@ -95,7 +130,7 @@
 		// Without SceneCameraData, the camera is left untouched and the cached position is not
 		// applied.
 		if (camerdata == null) {
-			Debug.LogError("Scene root DOES NOT have a SceneCameraData!!");
+			Debug.LogError("Scene root DOES NOT have a SceneCameraData!! " + DescribeLoadState());
 			return;
 		}
 		desktopViewCam.gameObject.SetActive(true);
@@ -120,6 +155,7 @@
 		// count below the real remainder.
 		SetLoadingCount(doodads.Length);
 		foreach (SteinSceneDoodadResData doodad in doodads) {
+			_setupDoodad++;
 			DoodadLoader loader = null;
 			// Doodads tagged Terrain use the terrain loader; all others use the no-shadow loader.
 			switch (doodad.gameObjectData.tag) {
@@ -272,16 +308,22 @@
 		SteinSceneControlResData controlData = _sceneGO.GetComponent<SteinSceneControlResData>();
 		if (controlData != null) {
 			ASteinUIWidgetBase widget = null;
+			int entry = 0;
 			foreach (var pair in controlData.Controls) {
+				entry++;
 				var data = pair.controlData;
 				// Entries without a widget object are skipped entirely, including their doodads.
 				if (data.widget == null) {
+					Debug.LogWarning("Scene UI control entry " + entry + " (" + data.type + ") has no widget object, skipped with its doodads. " + DescribeLoadState());
 					continue;
 				}
+				BeginSetupStep("widget " + data.widget.name);
 				// Each widget gets a DragSceneUICamera wired to this view's draggable camera.
 				DragSceneUICamera drag = SteinGeneralUtils.EnsureComponent<DragSceneUICamera>(pair.controlData.widget);
 				drag.draggableCamera = this.draggableCamera;
 				SetupDoodads(pair.controlData.widget, pair.Doodads);
+				// A later failure in this entry is not about its last doodad.
+				_setupDoodad = 0;
 				switch (data.type) {
 					case DynamicUIControlData.WidgetType.Button:
 					{
@@ -334,6 +376,7 @@
 					widget = new SUISpriteWidget(data, this._sceneOwner);
 					break;
 					default:
+					Debug.LogWarning(data.widget.name + " has unhandled widget type " + data.type + ", no widget was created for it. " + DescribeLoadState());
 					break;
 				}
 				// The owner is told about the widget first and then stores it.
